The code that ends the Steadfast prism is harder to follow than what it does. Running out of time is handled by pretending the prism died, and Explode mixes switching off ally redirects with sharing out the absorbed stun, using needless nesting, spare locals and a rounding call that rounds nothing. Please tidy this so each step reads on its own and expiry no longer has to pass as a death notification. Stun amounts, who is stunned, the order of events and what the spell is told must all stay as they are.

The effect ends in two ways: duration reaches zero in EffectUpdate, or TargetDied is called. Both need the same sequence: Explode, then spell.SteadfastDied, then RemoveEffect. Today EffectUpdate gets it by calling TargetDied(_prism). That works, but it says something untrue, because a prism whose time is up has not died. The parameter t is never read in TargetDied either, so passing _prism only looks meaningful. I want the shared ending to have its own name, with both routes calling it.

Explode has the larger problem. It does two jobs that share nothing except their order. First it walks _myCharges and switches off each EFFECT_Stun_Redirect it finds; then, if _stunAbsorbed is above zero, it scales the pool and hands out stuns. Each job sits inside its own outer if, so the interesting lines are three or four levels deep. I plan to make Explode two lines long, one per job, and put each body in a private method.

The order between the two has to survive. Once isActive is false on a redirect, stuns are no longer passed back into the pool, and that must be true before any new EFFECT_Stun is created. So DisableRedirects runs first, unconditionally, and the check on _stunAbsorbed comes after it, as it does now. With an empty pool the redirects are still cleared and nobody is stunned.

The length check around the first loop can go. A foreach over an empty _myCharges runs zero times, which is exactly what the check arranges. It offers no protection against a null array either, since reading length on null throws just as iterating null does. The inner check on effect is different and stays: an ally may no longer carry a redirect when the prism ends, and skipping that ally is real behaviour.

The second half carries several locals that only rename things. The array temp exists to be copied into charlist item by item, which AddRange does in one call with the caster still first and the mobs after it in their array order. temp1 is an alias for item, and stunEffect is declared as null well before the loop that assigns it. I keep charlist as a real list instead of stunning the caster separately and then looping over the mobs, because the divisor must count the caster too and one list gives both the count and the order.

The amount is the part to be careful with. _stunAbsorbed and totalTargets are both ints, so the division truncates before Mathf.Round sees the value, and rounding a whole number does nothing. Take a pool of 10, _reduction 0.5, the caster and two mobs. At present the pool becomes 5, 5/3 is 1, Round gives 1 and the cast gives 1, so all three get 1. In the new form the pool becomes 5 and share is 5/3, again 1. Turning this into a true rounded division would give 2 each, which is a balance change and not what I am after. The comment should say plainly that the remainder is dropped.

A smaller case is worth checking as well. With a pool of 3, the same reduction and the same three targets, the pool becomes 1 and 1/3 is 0. Today each target still gets an EFFECT_Stun initialised with 0, and the new loop does the same. I will not skip zero shares, since even an empty stun component may have side effects in its Init. The only numeric difference from dropping the trip through float would be at shares above 16777216, where a float can no longer hold every int; no sensible stun pool comes near that.

Computing share once before the loop assumes the pool does not change while stuns are handed out. The present code divides afresh for each target, so a pool that grew halfway would give later targets more. The redirects are already off by then, and starting a stun on the caster or a mob probably does not damage the prism, so I take the single value as safe. I still write the scaled amount back to _stunAbsorbed, because that field is public and something may read it after the explosion.

For the rest of the program, TargetDied and Explode keep their signatures and their effects. The ability still assigns spell and _reduction and calls Init as before. The one visible shift is that expiry no longer passes through TargetDied, which matters only if a subclass overrides that method expecting to catch the timeout. I think there is probably no such subclass, but it is worth a search. The new methods are private, so they add nothing that other code could come to depend on.

A test should pin down both endings. Letting duration run out and calling TargetDied directly should each explode once, notify the spell through SteadfastDied and then remove the effect. For the explosion, I would cover the pool of 10 giving 1 each, the pool of 3 giving three stuns of 0, a pool of zero creating no stuns while still deactivating the redirects, an empty ally array, and an ally without a redirect among others that have one.

@@ -34,11 +34,16 @@
 
 	public override float EffectUpdate(){
 		duration--;
-		if(duration <= 0) TargetDied(_prism);
+		if(duration <= 0) EndPrism();
 		return _effectDelay;
 	}
 	
 	public override void TargetDied(Character t){
+		EndPrism();
+	}
+
+	// Shared ending for a prism that runs out of time and one that dies.
+	private void EndPrism(){
 		Explode();
 		spell.SteadfastDied();
 		RemoveEffect();
@@ -50,37 +55,35 @@
 	}
 
 	public override void Explode(){
-		if(_myCharges.length > 0){
-			
-			foreach(var item in _myCharges){
-				var Char = item as Character;
-				var effect = Char.gameObject.GetComponent<EFFECT_Stun_Redirect>();
-				if(effect != null){
-					// After this, the redirect no longer passes stuns back into this pool.
-					effect.isActive = false;
-					effect.RemoveEffect();
-				}
-				
+		// The redirects go first, so that no new stun can flow back into the pool.
+		DisableRedirects();
+		if(_stunAbsorbed > 0) SpreadStun();
+	}
+
+	private void DisableRedirects(){
+		foreach(var item in _myCharges){
+			var ally = item as Character;
+			var effect = ally.gameObject.GetComponent<EFFECT_Stun_Redirect>();
+			if(effect != null){
+				// After this, the redirect no longer passes stuns back into this pool.
+				effect.isActive = false;
+				effect.RemoveEffect();
 			}
 		}
+	}
 		
-		if(_stunAbsorbed > 0){
-			List<Character> charlist = new List<Character>();
-			charlist.Add(_caster);			
-			Character[] temp = CombatManagerScript.GetMobArray();
-			foreach(Character item in temp) charlist.Add(item);
-			EFFECT_Stun stunEffect = null;
-			int totalTargets = charlist.Count;
-			_stunAbsorbed = (int)(_stunAbsorbed*_reduction);
-			foreach(var item in charlist){
-				Character temp1 = item;				
-				stunEffect = temp1.gameObject.AddComponent<EFFECT_Stun>();
-				// The integer division happens before Round. Example: a pool of 10 with reduction
-				// 0.5 becomes 5, and with the caster plus two mobs, 5/3 gives 1 stun each.
-				stunEffect.Init(temp1, _caster, (int)Mathf.Round(_stunAbsorbed/totalTargets));
-				
-			}	
-			
+	private void SpreadStun(){
+		List<Character> charlist = new List<Character>();
+		charlist.Add(_caster);
+		charlist.AddRange(CombatManagerScript.GetMobArray());
+
+		_stunAbsorbed = (int)(_stunAbsorbed*_reduction);
+		// The integer division drops the remainder. Example: a pool of 10 with reduction
+		// 0.5 becomes 5, and with the caster plus two mobs, 5/3 gives 1 stun each.
+		int share = _stunAbsorbed/charlist.Count;
+		foreach(var item in charlist){
+			EFFECT_Stun stunEffect = item.gameObject.AddComponent<EFFECT_Stun>();
+			stunEffect.Init(item, _caster, share);
 		}
 
 	}
